The ad buttons in the `Test` panel misreport what happened. Closing a rewarded video overwrites the message that a reward was granted. A refused reward is never shown. The `A_VungleAd` button logs a grant whatever the result. Rewarded videos that are not ready give no feedback, and showing a banner leaves the old "隐藏底部广告" text up. The status text should always describe the latest ad action: banner, interstitial, cube and feed show or hide, not ready, playing, granted, refused, closed. A grant must stay readable after closing, and be logged only when real. Ad buttons must not depend on the text being set.

The panel has one piece of feedback on a device, the `m_Text` label, and the ad buttons treat it inconsistently. Some write to it, some only log, and some do neither. Somebody checking an ad integration on a phone reads that label, so a wrong or stale line there amounts to a wrong test result. I want the label to follow the last ad action and the rewarded video's actual outcome.

The clearest fault is in how a rewarded video ends. `Btn_ShowRewardAd` writes "服务器配置广告->发放了奖励" when its callback receives true. The close handlers set in `Start`, one on `AdManager.OnRewardClose` and one on `EventCenterName.RewardClose`, both assign "激励视频关闭了" outright. Neither side knows about the other, so whichever arrives last wins the label.

Take a configured video where the callback delivers true and the close notice follows. Today the label goes to "服务器配置广告->发放了奖励" and then to "激励视频关闭了", so the final text is the same as for a video that granted nothing. With the new lines it goes from "播放激励视频" to "服务器配置广告->发放了奖励", and then to "服务器配置广告->发放了奖励,激励视频关闭了". The grant survives the close.

The second fault is in `Btn_VungleRewardAd`. Its callback takes `flag` and never looks at it, so it logs "发放奖励物品" for false as well as for true. With false, the present code claims a grant that did not happen. In the new code that log line sits behind `flag`, and the label reads "没有发放奖励", with ",激励视频关闭了" appended once the close arrives.

The reward buttons also say nothing when `IsRewardAdOk` returns false, because neither has an else branch. A tap then looks the same as a broken button. `Btn_ShowInter` does handle that case, but only through `Debug.Log`, which nobody holding the phone sees. I give both reward buttons an else branch that logs and displays "激励视频未准备好", and the interstitial shows its existing message on the label as well as in the log.

For the reward outcome I keep a small amount of state: the grant text for the current video, a nullable result and a closed marker. The nullable matters because "no answer yet" and "refused" are different things. With a plain bool, a close that arrives before the callback would be reported as a refusal. With null, the label just says "激励视频关闭了", which is what the handlers say today.

A simpler idea is to have the close handlers skip writing whenever a reward has been granted. That covers only one order of events. I don't know for certain whether the ad layer reports the result before or after the close, and it probably varies between networks. So both events record what they know and then rebuild the label from that state, which makes the final text the same in either order: a true result arriving after the close still ends at the grant text followed by ",激励视频关闭了".

Rebuilding from state also settles the double subscription. The delegate and the event centre may both fire for one close. Setting `m_IsRewardClosed` to true twice and writing the same string twice is harmless. I leave both subscriptions in place, because whether every ad path raises both still has to be checked, and dropping one could lose the notice.

Each new playback has to start clean, otherwise a second video would inherit the first one's grant. `BeginRewardVideo` resets the result and the closed marker and shows "播放激励视频". It runs before `ShowRewardAd`, not after it, because a callback could conceivably be invoked synchronously, and a reset afterwards would then wipe a genuine result. The label also stops showing an old "未准备好" while a video is running.

The banner pair has a plainer form of the same problem. `Btn_HideBanner` writes "隐藏底部广告" and `Btn_ShowBanner` writes nothing, so hiding and then showing leaves the label claiming the banner is hidden. The cube and feed buttons never touch the label, which leaves whatever the previous button wrote. Each of these now writes a short line after its call, in the style the hide button already uses. The interstitial does the same when it is ready. These lines report the action that was asked for; they don't promise that an ad was filled.

Writing to the label from more buttons carries a risk. Today `Btn_ShowBanner` and the cube and feed buttons work even if `Start` has not supplied a `Text`, since they never use it. A direct `m_Text.text` assignment would make them throw in that situation. So the ad messages go through `ShowAdText`, which writes only when the label exists. `Btn_HideBanner` uses it too, so it no longer fails after its ad call when there is no label.

Some things I deliberately leave alone. `Btn_ShowRewardAd` asks `IsRewardAdOk()` without an argument and then shows `ADTYPE.A_Config`; whether those agree depends on the ad manager's default, and I have no grounds to alter it here. The ad calls, their arguments and the public method names are unchanged, so whatever is wired to these buttons keeps working. The `A_VungleAd` callback now touches a UI object, which assumes it arrives on the main thread. The configured button already makes that assumption for the same `ShowRewardAd` call.

One limit remains. If some other code plays a rewarded video after one started from this panel, its close is combined with the last result the panel recorded. Clearing the state on the first close would avoid that, but then a second notice for the same close would erase the grant again, which is the very fault I am fixing. For a panel whose own buttons start the videos, keeping the state until the next start is the better trade.

A test should pin down the event orders on the label: true then close, close then true, false then close, and close alone, each with the close delivered once and twice. It should also run a granted video followed by a refused one, to show that nothing carries over, and check that the `A_VungleAd` callback logs "发放奖励物品" only for true. Finally, hiding then showing the banner should end on "显示底部广告", and every ad button should run without throwing while `m_Text` is null.

@@ -107,6 +107,13 @@
     public class Test
     {
         public static Text m_Text;
+        //当前激励视频发放奖励时显示的文字
+        static string m_RewardText = "";
+        //当前激励视频的奖励结果,null表示还没有收到结果
+        static bool? m_RewardResult = null;
+        //当前激励视频是否已经关闭
+        static bool m_IsRewardClosed = false;
+
         public static void Start(Text text)
         {
             m_Text = text;
@@ -144,12 +151,12 @@
 
             AdManager.OnRewardClose = () =>
             {
-                m_Text.text = "激励视频关闭了";
+                OnRewardVideoClosed();
             };
             //监听激励视频关闭事件
             EventCenter.SetEvent(null, EventCenterName.RewardClose, (obj) =>
             {
-                m_Text.text = "激励视频关闭了";
+                OnRewardVideoClosed();
             });
             string AppVersionCode = EVVANOR.Tools.GetAppVersionCode();
             Debug.Log("AppVersionCode:" + AppVersionCode);
@@ -180,12 +187,13 @@
         public static void Btn_ShowBanner()
         {
             AdManager.Instance.ShowBannerAd();
+            ShowAdText("显示底部广告");
         }
 
         public static void Btn_HideBanner()
         {
             AdManager.Instance.HideBannerAd();
-            m_Text.text = "隐藏底部广告";
+            ShowAdText("隐藏底部广告");
         }
 
         public static void ShowPrivacy()
@@ -206,57 +214,124 @@
             if (AdManager.Instance.IsInterAdOk())
             {
                 AdManager.Instance.ShowInterstitialAd();
+                ShowAdText("显示插页广告");
             }
             else
             {
                 Debug.Log("插页广告未准备好");
+                ShowAdText("插页广告未准备好");
             }
         }
 
         public static void Btn_ShowCubeAd()
         {
             AdManager.Instance.ShowClueAd();
+            ShowAdText("显示方块广告");
         }
 
         public static void Btn_HideCubeAd()
         {
             AdManager.Instance.HideClueAd();
+            ShowAdText("隐藏方块广告");
+        }
+
+        //显示广告状态,没有设置文本时不处理
+        static void ShowAdText(string str)
+        {
+            if (m_Text != null)
+            {
+                m_Text.text = str;
+            }
+        }
+
+        //开始播放激励视频前重置状态,避免沿用上一次的结果
+        static void BeginRewardVideo(string rewardText)
+        {
+            m_RewardText = rewardText;
+            m_RewardResult = null;
+            m_IsRewardClosed = false;
+            ShowAdText("播放激励视频");
+        }
+
+        static void OnRewardVideoResult(bool flag)
+        {
+            m_RewardResult = flag;
+            RefreshRewardText();
+        }
+
+        static void OnRewardVideoClosed()
+        {
+            m_IsRewardClosed = true;
+            RefreshRewardText();
+        }
+
+        //奖励结果和关闭事件的先后顺序不固定,统一根据状态刷新文字
+        static void RefreshRewardText()
+        {
+            if (!m_RewardResult.HasValue)
+            {
+                //已经关闭,但还没有收到奖励结果
+                ShowAdText("激励视频关闭了");
+                return;
+            }
+
+            string str = m_RewardResult.Value ? m_RewardText : "没有发放奖励";
+            if (m_IsRewardClosed)
+            {
+                str += ",激励视频关闭了";
+            }
+            ShowAdText(str);
         }
 
         public static void Btn_ShowRewardAd()
         {
             if (AdManager.Instance.IsRewardAdOk())
             {
+                BeginRewardVideo("服务器配置广告->发放了奖励");
+                AdManager.Instance.ShowRewardAd((bool flag) =>
+                {
+                    OnRewardVideoResult(flag);
+                }, ADTYPE.A_Config);
+            }
+            else
+            {
+                Debug.Log("激励视频未准备好");
+                ShowAdText("激励视频未准备好");
+            }
+        }
+
+        public static void Btn_VungleRewardAd()
+        {
+            if (AdManager.Instance.IsRewardAdOk(ADTYPE.A_VungleAd))
+            {
+                Debug.Log("-----ad----");
+                BeginRewardVideo("指定渠道广告->发放了奖励");
                 AdManager.Instance.ShowRewardAd((bool flag) =>
                 {
                     if (flag)
                     {
-                        m_Text.text = "服务器配置广告->发放了奖励";
+                        Debug.Log("发放奖励物品");
                     }
-                }, ADTYPE.A_Config);
-            }
-        }
-
-        public static void Btn_VungleRewardAd()
-        {
-            if (AdManager.Instance.IsRewardAdOk(ADTYPE.A_VungleAd))
-            {
-                Debug.Log("-----ad----");
-                AdManager.Instance.ShowRewardAd((bool flag) =>
-                {
-                    Debug.Log("发放奖励物品");
+                    OnRewardVideoResult(flag);
                 }, ADTYPE.A_VungleAd);
             }
+            else
+            {
+                Debug.Log("激励视频未准备好");
+                ShowAdText("激励视频未准备好");
+            }
         }
 
         public static void Btn_ShowFeedAd()
         {
             AdManager.Instance.ShowExpressFeedAd(ADTYPE.A_Auto);
+            ShowAdText("显示信息流广告");
         }
 
         public static void Btn_HideFeedAd()
         {
             AdManager.Instance.HideExpressFeedAd();
+            ShowAdText("隐藏信息流广告");
         }
 
 
